Three actions on the installer list screen each need to know which installer the user has ticked: showing the chosen installer's name, calling them, and sending the installation request. Today each one repeats its own copy of the same search over the rows. That makes the rule for "the selected installer" easy to change in one place and forget in the others. I want that rule written once and shared by all three actions. Popups, the phone call, the request body and the failure when nothing is ticked must all behave exactly as they do now.

ColocarNombreInstalador, LlamarInstalador and EnviarSolicitudInstalador each start the same way. They call PadrePrefabInstalador.GetComponentsInChildren<ReferenciaInstalador>() without includeInactive, walk the array, and stop at the first row whose TogInstalador.isOn is true. What differs is only what happens next. The first writes the row's NombreInstalador text into the given Text and shows popup 7. The second opens a tel:// URL built from the row's InstaladorSeleccionado.TelefonoInstalador. The third keeps the row in a local Referencia and builds the request body from it.

So there are three copies of one selection rule. The rule is "only active rows, first toggle that is on". The comment in ColocarNombreInstalador is the only place that states the active-only part. If the rule ever has to change, for example to include hidden rows or to read the ToggleGroup directly, someone has to find and update all three loops. Nothing ties them together.

I plan to move the search into one private method at the end of the class, ObtenerInstaladorSeleccionado. It returns the first active ReferenciaInstalador whose toggle is on, or null. The existing comment about active rows moves into that method, because that is now where the rule lives. I considered asking the parent's ToggleGroup for its active toggles instead, since PoblarInstaladores assigns that group to every toggle. That would be a behaviour change, though. The ToggleGroup approach depends on the group component and on how Unity reports active toggles. The present loop depends only on the rows under the parent. A plain extraction keeps the lookup byte-for-byte equivalent.

Each caller then becomes a null check around its own action. ColocarNombreInstalador sets the text and shows popup 7 only when a row comes back, and shows popup 11 afterwards in every case, just as it does today after the loop. LlamarInstalador opens the URL only when a row comes back. The spaces-stripping comment and the Trim/Replace call stay as they are. EnviarSolicitudInstalador assigns the result straight to Referencia. I keep its comment saying a toggle must be on, because it still reads Referencia.InstaladorSeleccionado without a null check. Adding a guard there would change behaviour that the task says must stay.

The edge cases follow the old code exactly. The toggles share one ToggleGroup, so normally at most one is on. If more than one were somehow on, the old loops took the first in child order because of break, and the new method does the same because of its early return. Inactive rows are skipped in both versions, since the call keeps the default includeInactive of false. With no row selected, three things happen in both versions. ColocarNombreInstalador leaves the text untouched and shows only popup 11. LlamarInstalador does nothing. EnviarSolicitudInstalador throws a NullReferenceException on the first use of Referencia.

Here is an example. Three installer rows are active and only the second toggle is on. Today ColocarNombreInstalador writes the second row's name, shows popup 7 and then popup 11. LlamarInstalador dials the second row's phone with spaces removed. EnviarSolicitudInstalador sends usuclave equal to the second row's ClaveInstalador and stores it in idInstaladorActivo. After the change, the new method returns that second row, and each of the three produces the same result. In a second example no toggle is on. Only popup 11 appears, no call is made, and sending fails at the same statement as before.

Nothing outside the class needs to change. The new method is private, and no public signature moves. ReferenciaInstalador keeps calling VerGaleriaInstalador. ScriptInstalaciones keeps reading InstanciaGuardada and PadreInstalacionConProductos, and neither is touched.

A test should build a parent with a few ReferenciaInstalador rows and set one toggle. It should check that the name text, the popups shown and the usuclave in the request match that row. A second case should deactivate a row whose toggle is on and confirm it is ignored. A third should confirm that with no toggle on, only popup 11 is shown.

@@ -434,16 +434,11 @@
 
     public void ColocarNombreInstalador(Text textoDondeSePondra)
     {
-        // Only active installer rows are checked for the selected toggle.
-        ReferenciaInstalador[] Referencias = PadrePrefabInstalador.GetComponentsInChildren<ReferenciaInstalador>();
-        for (int i = 0; i < Referencias.Length; i++)
-        {
-            if (Referencias[i].TogInstalador.isOn)
-            {
-                textoDondeSePondra.text = Referencias[i].NombreInstalador.text;
-                _viewsManager.showPopUp(7);
-                break;
-            }
+        ReferenciaInstalador Seleccionado = ObtenerInstaladorSeleccionado();
+        if (Seleccionado != null)
+        {
+            textoDondeSePondra.text = Seleccionado.NombreInstalador.text;
+            _viewsManager.showPopUp(7);
         }
         _viewsManager.showPopUp(11);
     }
@@ -451,15 +446,11 @@
     public void LlamarInstalador()
     {
 
-        ReferenciaInstalador[] Referencias = PadrePrefabInstalador.GetComponentsInChildren<ReferenciaInstalador>();
-        for (int i = 0; i < Referencias.Length; i++)
-        {
-            if (Referencias[i].TogInstalador.isOn)
-            {
-                // Spaces are removed so the tel: URI holds only the number.
-                Application.OpenURL("tel://" + Referencias[i].InstaladorSeleccionado.TelefonoInstalador.Trim().Replace(" ", string.Empty));
-                break;
-            }
+        ReferenciaInstalador Seleccionado = ObtenerInstaladorSeleccionado();
+        if (Seleccionado != null)
+        {
+            // Spaces are removed so the tel: URI holds only the number.
+            Application.OpenURL("tel://" + Seleccionado.InstaladorSeleccionado.TelefonoInstalador.Trim().Replace(" ", string.Empty));
         }
 
     }
@@ -468,16 +459,7 @@
     {
         // An installer toggle must be on before this runs, since Referencia is read without a null
         // check.
-        ReferenciaInstalador Referencia = null;
-        ReferenciaInstalador[] Referencias = PadrePrefabInstalador.GetComponentsInChildren<ReferenciaInstalador>();
-        for (int i = 0; i < Referencias.Length; i++)
-        {
-            if (Referencias[i].TogInstalador.isOn)
-            {
-                Referencia = Referencias[i];
-                break;
-            }
-        }
+        ReferenciaInstalador Referencia = ObtenerInstaladorSeleccionado();
 
         BodyPeticionInstalacion BodyPeticionInstalacion = new BodyPeticionInstalacion();
         BodyPeticionInstalacion.usuclave = Referencia.InstaladorSeleccionado.ClaveInstalador;
@@ -562,4 +544,21 @@
 
     }
 
+    /// <summary>
+    /// Returns the first installer row whose toggle is on, or null when none is selected.
+    /// </summary>
+    private ReferenciaInstalador ObtenerInstaladorSeleccionado()
+    {
+        // Only active installer rows are checked for the selected toggle.
+        ReferenciaInstalador[] Referencias = PadrePrefabInstalador.GetComponentsInChildren<ReferenciaInstalador>();
+        for (int i = 0; i < Referencias.Length; i++)
+        {
+            if (Referencias[i].TogInstalador.isOn)
+            {
+                return Referencias[i];
+            }
+        }
+        return null;
+    }
+
 }
